The study group edit screen limits the title to 24 characters and the description to 200, but the view model keeps those limits to itself. When the user types past a limit, the input is silently dropped and the field snaps back to the previous text, with no hint why. The view should be able to show each limit and how many characters are left, and that count should update as the user types. Current binding behaviour, the limits themselves and what gets saved must stay exactly as they are.

Right now the `Title` setter passes `value` and a literal 24 to `StringUtils.IsNullOrLimited`. It stores the value only if that check accepts it, and then always raises `PropertyChanged` for `Title`. `Description` does the same with a literal 200. The comment above the title check says this on purpose: a rejected value is dropped and the bound field re-reads the old text. That guard works, but the view model gives the view nothing to explain it with. The numbers appear only as arguments inside two setters, so a view that wants to show "24 max" or "19 left" would have to copy them. Two copies of a limit drift apart sooner or later.

I want the view model to own the limits and expose them, plus a live remaining count for each field. First I pull the two literals into private constants, `MaxTitleLength` and `MaxDescriptionLength`, and make both setters use them. Then there is one source for the value that is enforced and the value that is shown. On top of that come four read-only properties: the two maximums, and `RemainingTitleCharacters` and `RemainingDescriptionCharacters`, each computed as the maximum minus the current text length, with null counting as zero.

Remaining counts are derived values, so MvvmCross bindings only refresh them if someone raises a change for them. The natural place is right after the existing `RaisePropertyChanged(() => Title)` and its description twin. I raise the remaining property every time, even when the input was rejected. That matches how `Title` itself is always raised, and it costs nothing because the count is then unchanged. I also rewrite the comment above the title check. It currently says "Description works the same way with 200", which becomes stale once the literal is gone. The new text names the constant and mentions the extra notification.

I considered making the constants public and letting the view bind to them directly. MvvmCross binds against instance properties, though, not constants, so the thin getter properties are the shape that works with the framework's binding. Keeping the constants private also leaves room to change how the limits are supplied later without touching the public surface.

Edge cases. A null title, which `IsNullOrLimited` accepts judging by its name, gives a remaining count equal to the full limit, 24. A group loaded through `ReadFrom` with text already longer than the limit, perhaps stored before the limit existed, gives a negative count. I leave that negative on purpose, because it tells the view the field is over the limit instead of hiding it behind zero. Such text is never re-checked unless the user types into the field, and that is today's behaviour too. I also still have to check whether `IsNullOrLimited` treats its bound as inclusive. If it does, the count reaches exactly 0 at a full-length title. If it rejects at the limit itself, the lowest count the user can reach is 1. Either way the number shown matches the constant actually passed to the check.

An example. With a title of "Mathe", the setter today stores it and notifies `Title`, and nothing else can be asked. Afterwards it does the same, and `RemainingTitleCharacters` reads 24 − 5 = 19 and is notified too. If the user then pastes a 30-character string, today the string is dropped and "Mathe" is shown again. Afterwards the outcome is identical, and the remaining count is re-raised but still reads 19. For the description, a 150-character text gives 200 − 150 = 50 remaining.

Nothing else in the class needs to change. `GetEditedStudyGroup` still writes `_title` and `_description` through `WriteTo`, and the id handling is untouched. The edit screen view model that constructs this class and calls `GetEditedStudyGroup` for storing and deleting sees no difference. It only gains properties it may bind to if it wants.

A test should pin down a few things. The two maximum properties return 24 and 200. The remaining counts follow accepted text, including null and empty. A rejected value leaves both the text and the count unchanged while still raising change notifications for both the text property and its remaining count. A group constructed with over-length text reports a negative remaining count.

@@ -18,6 +18,9 @@
         private string _title;
         private string _description;
 
+        private const int MaxTitleLength = 24;
+        private const int MaxDescriptionLength = 200;
+
         public EditableStudyGroupViewModel(StudyGroup studyGroup)
         {
             ReadFrom(studyGroup);
@@ -34,13 +37,15 @@
             set
             {
                 // A value that IsNullOrLimited rejects is dropped, but the change notice still
-                // fires, so the bound field re-reads and shows the previous title. Description
-                // works the same way with 200.
-                if (StringUtils.IsNullOrLimited(value, 24))
+                // fires, so the bound field re-reads and shows the previous title. The remaining
+                // count is raised as well so a bound counter stays in step. Description works the
+                // same way with MaxDescriptionLength.
+                if (StringUtils.IsNullOrLimited(value, MaxTitleLength))
                 {
                     _title = value;
                 }
                 RaisePropertyChanged(() => Title);
+                RaisePropertyChanged(() => RemainingTitleCharacters);
             }
         }
 
@@ -49,12 +54,34 @@
             get { return _description; }
             set
             {
-                if (StringUtils.IsNullOrLimited(value, 200))
+                if (StringUtils.IsNullOrLimited(value, MaxDescriptionLength))
                 {
                     _description = value;
                 }
                 RaisePropertyChanged(() => Description);
+                RaisePropertyChanged(() => RemainingDescriptionCharacters);
             }
+        }
+
+        public int TitleMaxLength
+        {
+            get { return MaxTitleLength; }
+        }
+
+        public int DescriptionMaxLength
+        {
+            get { return MaxDescriptionLength; }
+        }
+
+        // Negative when text loaded from a stored group already exceeds the limit.
+        public int RemainingTitleCharacters
+        {
+            get { return MaxTitleLength - (_title == null ? 0 : _title.Length); }
+        }
+
+        public int RemainingDescriptionCharacters
+        {
+            get { return MaxDescriptionLength - (_description == null ? 0 : _description.Length); }
         }
 
         public StudyGroup GetEditedStudyGroup()
